The clip-state layout splits a test's clips into four groups by test state, and a clip whose state belongs to none of them turns up nowhere. An operator comparing the grids with the real clip set cannot tell that anything is left out. Please offer the remaining clips as a bindable view named OtherClips, sorted by Id like the rest. The four existing views must keep their contents.

The view model takes one clip collection and offers it as IOClips, NIOClips, NLNIOClips and UNCFClips, each a filtered view for a particular test-state group. Nothing collects what those groups do not claim. A clip whose TestState is Ok lands in IOClips and one in UNCF lands in UNCFClips, but a clip in a state outside the handled ones is rejected by every filter and silently drops out of the layout. ClipTestState probably has such a state, for instance for clips not yet evaluated; that still has to be checked against the enum, though a state added later would fall into the same gap.

I want a fifth view, OtherClips, defined by exclusion. Its filter accepts a clip only when its state is none of Ok, Missing, NLNIO, NL and UNCF, which are the states the four groups take between them. Naming the leftover states positively would be shorter to read but would reopen the gap as soon as the enum grows. Widening one of the existing filters is worse, because it would put unrelated clips under a heading that already has a meaning and change what current bindings display.

The new property follows the same lazy pattern as its neighbours: it returns null while CurrentClips is null, builds the view on first read, sorts by Id ascending and caches the result. That makes the CurrentClips setter part of the work. It clears each cached view before raising notifications so that a re-read gets a view over the new collection. If the new cache were missing there, OtherClips would go on showing the previous test's clips, and without its own notification a bound grid would not re-read it. The comments that speak of four views or four caches have to be corrected too.

Take a collection with one clip in UNCF and one in a state outside the five. Today the first appears in UNCFClips and the second in no view at all. Afterwards the first is still only in UNCFClips, since the exclusion test on UNCF fails for OtherClips, and the second appears in OtherClips. A clip in NL is likewise kept out of OtherClips, which matters because NL shares a view with NLNIO and is easy to forget. A null item or one of another type fails the cast and stays out.

A test should walk through every ClipTestState value and assert that a clip in that state is in exactly one of the five views, which also catches a group being changed without the exclusion list following. A second should assign a new collection after reading OtherClips and check that the property is notified and the view holds the new clips. Because the view is built only on read, a layout that does not bind it pays nothing; showing it to operators still needs a grid bound to OtherClips in the markup.

@@ -1,6 +1,7 @@
 /*
- * Splits one clip collection into four sorted, filtered views, one per test-state group, for a
- * clip-state grid layout. Create takes the clip collection from the current test and assigns it to
+ * Splits one clip collection into five sorted, filtered views for a clip-state grid layout: four
+ * for fixed test-state groups and one for clips in any other state.
+ * Create takes the clip collection from the current test and assigns it to
  * CurrentClips. That setter clears each cached view and raises change notifications. Each view
  * property then rebuilds its view on the next read. SaveSettings copies the two static column
  * widths into a new settings object.
@@ -31,18 +32,20 @@
             {
                 if (value == _currentClips) return;
                 _currentClips = value;
-                // All four caches are cleared before the notifications, so that a binding
+                // All five caches are cleared before the notifications, so that a binding
                 // re-reading any view property gets a view over the new collection instead of the
                 // old one.
                 _SourceIOGridView = null;
                 _SourceNIOGridView = null;
                 _SourceNLNIOGridView = null;
                 _SourceUNCFGridView = null;
+                _SourceOtherGridView = null;
 
                 RaisePropertyChanged(nameof(IOClips));
                 RaisePropertyChanged(nameof(NIOClips));
                 RaisePropertyChanged(nameof(NLNIOClips));
                 RaisePropertyChanged(nameof(UNCFClips));
+                RaisePropertyChanged(nameof(OtherClips));
             }
         }
 
@@ -153,6 +156,38 @@
             }
         }
 
+        private ICollectionView _SourceOtherGridView;
+        /// <summary>
+        /// Same lazy pattern, showing the clips that none of the other four views accepts. A state
+        /// that gets its own view has to be excluded here as well.
+        /// </summary>
+        public ICollectionView OtherClips
+        {
+            get
+            {
+                if (_SourceOtherGridView == null && CurrentClips != null)
+                {
+                    _SourceOtherGridView = new CollectionViewSource { Source = CurrentClips }.View;
+                    _SourceOtherGridView.SortDescriptions.Add(new SortDescription(nameof(ClipStatusViewModel.Id), ListSortDirection.Ascending));
+
+                    _SourceOtherGridView.Filter = delegate (object x)
+                    {
+                        var clip = x as ClipStatusViewModel;
+                        var result = clip != null
+                            && clip.TestState != ClipTestState.Ok
+                            && clip.TestState != ClipTestState.Missing
+                            && clip.TestState != ClipTestState.NLNIO
+                            && clip.TestState != ClipTestState.NL
+                            && clip.TestState != ClipTestState.UNCF;
+
+                        return result;
+                    };
+                }
+
+                return _SourceOtherGridView;
+            }
+        }
+
         /// <summary>
         /// Static, so all instances of this view model share one pair of widths; only this type can
         /// set them.
@@ -162,7 +197,7 @@
 
         /// <summary>
         /// The base setup runs first, then the test's clip collection goes through the CurrentClips
-        /// setter, which resets the four views.
+        /// setter, which resets the five views.
         /// </summary>
         public override void Create(CliptestViewModel currentTest)
         {
